The switch only works if Level5, level5_2 and level5_3 are all set up correctly. If one is unassigned or lacks its SpriteRenderer or BoxCollider2D, pressing or releasing the switch fails partway: the pieces handled before it change and the ones after it do not. Nothing flags the bad setup until a body touches the switch.

A badly set up piece should be reported as an error when the level starts and again whenever the switch tries to change it, naming the switch, the field and what is wrong. That piece should be left alone, and the others should still switch normally.

Both collision handlers do the same work in a fixed order: they colour the switch's own sprite, then go through Level5, level5_2 and level5_3, giving each a new alpha and a new isTrigger value. Every step dereferences the result of GetComponent directly, and nothing checks the three fields first. One bad piece therefore throws out of the handler, and whatever comes after it in the sequence is skipped. Start does nothing, so a setup mistake stays silent until an xuxian- or Box-tagged body arrives.

Take level5_2 left unassigned in the inspector. On a press today the switch takes the on colour and Level5 gets alpha 255 and isTrigger false. Then the level5_2 line throws, and level5_3 keeps the alpha and trigger flag it had. The player sees a pressed switch with one solid piece, and the piece that looks broken, level5_3, is not the one that is wrong. With the new code Level5 switches, an error says that level5_2 is not assigned or was destroyed, and level5_3 still gets alpha 255 and isTrigger false.

A second case is a Level5 with a SpriteRenderer but no BoxCollider2D. Now its alpha goes to 255 before the isTrigger line throws, so it looks solid without having been made so, and both other pieces are skipped. I prefer to test both components before touching either, which leaves such a piece wholly unchanged and lets the other two proceed. This is a small visible difference for that piece: its colour no longer changes on its own. I think that is right, since the alpha is the player's cue for whether the piece can be stood on.

Wrapping each handler in a try/catch would be shorter, but it would still abandon the remaining pieces and would have to guess which field was at fault. Repeating checks inline for three pieces in two handlers would bury the actual switching. So I want one method that decides whether a piece is usable and reports why not, and one that applies an alpha and a trigger value to a usable piece. The handlers then make three calls each, and Start calls the check alone. The field name is passed in as text, because an unassigned reference has no object name to print.

The check in Start does not replace the one at switching time. A piece can be destroyed during play, and Unity's null comparison treats a destroyed object as null, which is why the message covers both situations. Unity also delivers collision callbacks to a disabled script whose Start has not run. The cost is that the error repeats on each press and release, but the present code throws on each of those too, so with one bad piece the console gets no noisier there. If a piece lacks both components, only the SpriteRenderer is reported at first; the collider shows up once that is fixed.

The switch's own SpriteRenderer has a similar weakness, and I am leaving it. If it is missing, the handler throws before any piece is touched, so nothing ends up half switched. The values for good pieces must not move either: red, green and blue are read back and reused, the alpha stays 255 on press and 0.3 on release, and isTrigger is false and then true. The comment above the press code speaks of the next line clearing isTrigger, which stops being true, so it needs rewording.

A play-mode test should leave level5_2 empty, expect the error at start, bring in a Box-tagged body and check that Level5 and level5_3 are both solid, then remove the body and check that both are triggers at alpha 0.3. A second should remove the collider from one piece and confirm that its colour is unchanged after a press. A third, with everything assigned, should expect no errors at all.

@@ -18,6 +18,10 @@
     public GameObject Level5;
     void Start()
     {
+        // Reports a badly set up piece when the level starts, before anything presses the switch.
+        CheckPiece(Level5, "Level5");
+        CheckPiece(level5_2, "level5_2");
+        CheckPiece(level5_3, "level5_3");
         
     }
 
@@ -26,20 +30,39 @@
     {
         
     }
+    // Returns whether the switch can change this piece, and logs what is wrong if it cannot.
+    private bool CheckPiece(GameObject piece, string fieldName)
+    {
+        string problem = null;
+        if (piece == null)
+            problem = " is not assigned or was destroyed";
+        else if (piece.GetComponent<SpriteRenderer>() == null)
+            problem = " has no SpriteRenderer";
+        else if (piece.GetComponent<BoxCollider2D>() == null)
+            problem = " has no BoxCollider2D";
+        if (problem != null)
+            Debug.LogError(name + ": " + fieldName + problem + ", so the switch cannot change it.", this);
+        return problem == null;
+    }
+    // Keeps the piece's RGB and replaces only its alpha; a piece that fails the check is left alone.
+    private void SetPiece(GameObject piece, string fieldName, float alpha, bool passThrough)
+    {
+        if (!CheckPiece(piece, fieldName))
+            return;
+        Color c = piece.GetComponent<SpriteRenderer>().color;
+        piece.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, alpha);
+        piece.GetComponent<BoxCollider2D>().isTrigger = passThrough;
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Only these two tags press the switch; any other collision leaves the pieces as they are.
         if (collision.gameObject.tag == "xuxian"||collision.gameObject.tag=="Box")
         {
             this.gameObject.GetComponent<SpriteRenderer>().color=on;
-            // Keeps each piece's RGB and replaces only its alpha; clearing isTrigger on the next
-            // line lets bodies stand on the piece.
-            Level5.GetComponent<SpriteRenderer>().color = new Color(Level5.GetComponent<SpriteRenderer>().color.r, Level5.GetComponent<SpriteRenderer>().color.g, Level5.GetComponent<SpriteRenderer>().color.b, 255);
-            Level5.GetComponent<BoxCollider2D>().isTrigger = false;
-            level5_2.GetComponent<SpriteRenderer>().color = new Color(level5_2.GetComponent<SpriteRenderer>().color.r, level5_2.GetComponent<SpriteRenderer>().color.g, level5_2.GetComponent<SpriteRenderer>().color.b, 255);
-            level5_2.GetComponent<BoxCollider2D>().isTrigger = false;
-            level5_3.GetComponent<SpriteRenderer>().color = new Color(level5_3.GetComponent<SpriteRenderer>().color.r, level5_3.GetComponent<SpriteRenderer>().color.g, level5_3.GetComponent<SpriteRenderer>().color.b, 255);
-            level5_3.GetComponent<BoxCollider2D>().isTrigger = false;
+            // Clearing isTrigger lets bodies stand on the piece.
+            SetPiece(Level5, "Level5", 255, false);
+            SetPiece(level5_2, "level5_2", 255, false);
+            SetPiece(level5_3, "level5_3", 255, false);
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
@@ -51,12 +74,9 @@
             this.gameObject.GetComponent<SpriteRenderer>().color =off;
             // Alpha 0.3 leaves the piece faintly visible, and isTrigger lets bodies pass through
             // it.
-            Level5.GetComponent<SpriteRenderer>().color = new Color(Level5.GetComponent<SpriteRenderer>().color.r, Level5.GetComponent<SpriteRenderer>().color.g, Level5.GetComponent<SpriteRenderer>().color.b, 0.3f);
-            Level5.GetComponent<BoxCollider2D>().isTrigger = true;
-            level5_2.GetComponent<SpriteRenderer>().color = new Color(level5_2.GetComponent<SpriteRenderer>().color.r, level5_2.GetComponent<SpriteRenderer>().color.g, level5_2.GetComponent<SpriteRenderer>().color.b, 0.3f);
-            level5_2.GetComponent<BoxCollider2D>().isTrigger =true ;
-            level5_3.GetComponent<SpriteRenderer>().color = new Color(level5_3.GetComponent<SpriteRenderer>().color.r, level5_3.GetComponent<SpriteRenderer>().color.g, level5_3.GetComponent<SpriteRenderer>().color.b, 0.3f);
-            level5_3.GetComponent<BoxCollider2D>().isTrigger = true;
+            SetPiece(Level5, "Level5", 0.3f, true);
+            SetPiece(level5_2, "level5_2", 0.3f, true);
+            SetPiece(level5_3, "level5_3", 0.3f, true);
         }
     }
 }
